Creating the HTML report does far more work per cell than it needs to. Every row is first copied into a scratch table that is rebuilt for each page, and each value is then found again by column name several times before it is written. Short results are also HTML-encoded twice. On a large scan this cost grows with every row and column. Please make paging and formatting cheaper for large tables. The generated HTML must stay identical: same page breaks, same headings, same order, same blanks for empty cells, same tooltips.

The expensive part of the report is the path each cell takes from the source table to the markup. Create reads a cell by column name, turns it into text, and stores it by column name into a row of PageData, a second DataTable. ResultsFormatting then walks PageData and reads the same cell by name once more. Everything in that path runs once per row and per column, so waste there multiplies with the size of the scan.

Counting the work makes it concrete. For one cell, Create does a named read on other and a named write on page_row. ResultsFormatting does a named read on row, plus a Hashtable read and a Hashtable write keyed by the same name. That is five lookups by name for one value whose position never changes. A table with five columns therefore pays twenty-five such lookups per row before any markup is considered.

The scratch table adds its own cost. PageData is a full DataTable, with column objects and row storage, yet it only ever holds strings for one page. Each time a page is emitted it is thrown away, and a new one is created with all its columns added again. Nothing in the paging code uses what a DataTable offers beyond a row count and ordered cells.

So I replace the scratch table with the simplest thing that holds the same content: a list of string arrays, one array per row, in the column order of the source table. The column names go into columnNames once per table, before the row loop. Cells are then read with other[i], and the formatter uses the same index for the name, the value and the remembered value. No lookup by name is left per cell.

The one column Create cares about while paging is WMIClass, because a failed scan lowers PAGE_LIMIT. Today that name is compared against every column of every row. I find its position once with Array.IndexOf and test just that one cell after the row has been converted. Array.IndexOf compares strings exactly, as the present == does, so a column whose name differs only in case is still not treated as the class column.

Moving that test out of the column loop does not alter paging. Inside the loop the only effects are storing text, lowering PAGE_LIMIT by 3 and raising failedtoscanCount, and neither counter is read until the loop has finished. Take a row with Computer "PC1", WMIClass "FailedToScanTarget" and a DBNull Result. Both the present and the new lines store "PC1", "FailedToScanTarget" and an empty string, take 3 off the limit once and add one to the count.

The conversion itself stays as it is. Convert.ToString still receives the cell object, so DBNull still becomes an empty string and numbers or dates get the same text as today. Reading by position rather than by name returns the same object, since columnNames is filled from table.Columns in index order and the loop uses that same index. The array therefore holds exactly the strings the scratch row would have held.

In the formatter, the remembered values move from a Hashtable to a string array of the same length as columnNames. A fresh array starts out filled with null, which is what the Hashtable returns for a key it has not seen, so the first row of each page still differs from its remembered values and prints its headings. The array has to be created per page rather than per table, because otherwise headings would stop repeating at the top of each page.

The Computer case needs care, because it blanks the remembered class so that the class heading prints again under a new computer. With rows ("PC1", "Win32_Service") and ("PC2", "Win32_Service"), the second row changes Computer, and today RowValues["WMIClass"] becomes an empty string, so the unchanged class still counts as a change. In the new form RowValues[classIndex] becomes an empty string at the same moment, and the next column sees the same previous value.

A table without a WMIClass column is the case where the two structures differ. The Hashtable accepts an entry for a name no column has, and nothing ever reads it back. An array cannot take index -1, and an exception there would end the report. I therefore guard both uses of classIndex with a check that it is not negative: without the column, no row counts as a failed scan and there is no remembered class to blank, which is the behaviour today.

The Result cell has a smaller saving of its own. It encodes the full value for the title attribute and then encodes TrimmedValue for the visible text, even when the two are the same string. For "a<b" the present lines compute "a&lt;b" twice; the new lines compute it once and use it in both places. A 250-character value still needs two encodings, because its first 100 characters must be cut before encoding, otherwise the cut could land inside an entity.

I considered keeping PageData and only caching its DataColumn objects, since indexing a row by column object avoids the name search. That would be a smaller change, but it keeps a second DataTable whose columns are rebuilt for every page and whose rows carry state nobody reads. I also considered dropping the row copy altogether and formatting straight from the source rows. The page boundary is only known after rows have been examined, though, so some buffer, or a range of row indexes with each cell converted twice, would still be needed.

Clearing the list after each page is safe because ResultsFormatting only reads it while building markup and keeps no reference to it. Clear also leaves the list's capacity in place, so following pages reuse it. The formatter is private, so its new parameters reach no outside caller. I leave the per-row body buffer alone: it costs one more copy per row, but it is separate from the repeated lookups and the scratch table. The Hashtable is the only thing in these lines that needs System.Collections, so the generic namespace takes its place.

A test should compare the complete markup for fixed tables before and after. Useful ones are a table that spills over several pages, one with failed scans so the limit shrinks, one where the computer changes but the class does not, one with no WMIClass column, one with DBNull cells, and Result values of exactly 100 and 101 characters containing markup characters. Create writes a temporary file and launches it, so such a test probably has to reach the private formatter or read the file back. I would assert on the text rather than on elapsed time.

@@ -8,7 +8,7 @@
  * and swallowed, so callers see no error.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -59,14 +59,17 @@
                     //foreach of the tables in the dataset
                     foreach (DataTable table in _content.Tables)
                     {
-                        //create a copy of their format
-                        DataTable PageData = new DataTable();
-                        // The page copy keeps only column names, so every PageData column is a
-                        // string column and values are stored as text.
-                        foreach (DataColumn column in table.Columns)
+                        // Column names are read once per table. Cells are then addressed by
+                        // position, so nothing is looked up by name for each row.
+                        string[] columnNames = new string[table.Columns.Count];
+                        for (int i = 0; i < columnNames.Length; i++)
                         {
-                            PageData.Columns.Add(column.ColumnName);
+                            columnNames[i] = table.Columns[i].ColumnName;
                         }
+                        // -1 when the table has no such column.
+                        int classIndex = Array.IndexOf(columnNames, "WMIClass");
+                        // Rows of the page being filled, each stored as text in column order.
+                        List<string[]> PageRows = new List<string[]>(LINECOUNT_DEFAULT);
 
                         int numberprocessed = 0;
                         // The limit shrinks while a page fills: a page holding two
@@ -78,24 +81,23 @@
                         //foreach row in the table
                         foreach (DataRow other in table.Rows)
                         {
-                            DataRow page_row = PageData.NewRow();
-                            foreach (DataColumn column in table.Columns)
+                            string[] page_row = new string[columnNames.Length];
+                            for (int i = 0; i < page_row.Length; i++)
                             {
                                 // Convert.ToString turns DBNull into an empty string, so null
                                 // cells print as blanks.
-                                string value = Convert.ToString(other[column.ColumnName]);
-                                page_row[column.ColumnName] = value;
-
-                                if (column.ColumnName == "WMIClass" && value == "FailedToScanTarget")
-                                {
-                                    #region failed scan information
-                                    // a failed scan takes up extra space
-                                    // on the page, so fewer rows fit.
-                                    PAGE_LIMIT -= 3;
-                                    #endregion
-
-                                    failedtoscanCount++;
-                                }
+                                page_row[i] = Convert.ToString(other[i]);
+                            }
+
+                            if (classIndex >= 0 && page_row[classIndex] == "FailedToScanTarget")
+                            {
+                                #region failed scan information
+                                // a failed scan takes up extra space
+                                // on the page, so fewer rows fit.
+                                PAGE_LIMIT -= 3;
+                                #endregion
+
+                                failedtoscanCount++;
                             }
 
                             if (failedtoscanCount > 20)
@@ -107,28 +109,24 @@
                                 #endregion
                             }
 
-                            PageData.Rows.Add(page_row);
+                            PageRows.Add(page_row);
                             numberprocessed++;
                             //if we've hit the limit of how many rows we can
                             //fit onto a page
-                            if (PageData.Rows.Count >= PAGE_LIMIT || numberprocessed==table.Rows.Count)
+                            if (PageRows.Count >= PAGE_LIMIT || numberprocessed==table.Rows.Count)
                             {
                                 // Reached either when the page is full or on the table's last row,
                                 // so a short final page is still emitted; a table with no rows
                                 // emits no page.
                                 PageNumber++;
                                 //format the page's results
-                                ResultsFormatting(builder, PageData, PageNumber);
-                                //start a new datatable!
-                                PageData = new DataTable();
+                                ResultsFormatting(builder, columnNames, classIndex, PageRows, PageNumber);
+                                //the page is written, so the list can take the next one
+                                PageRows.Clear();
                                 // Both the failed-row count and the limit are per page, so they
-                                // are reset together with the fresh PageData.
+                                // are reset together with PageRows.
                                 failedtoscanCount = 0;
                                 PAGE_LIMIT = LINECOUNT_DEFAULT;
-                                foreach (DataColumn column in table.Columns)
-                                {
-                                    PageData.Columns.Add(column.ColumnName);
-                                }
                             }
                         }
                     }
@@ -253,7 +251,7 @@
             return result.ToString();
         }
 
-		private void ResultsFormatting(StringBuilder builder, DataTable PageData, long PageNumber)
+		private void ResultsFormatting(StringBuilder builder, string[] columnNames, int classIndex, List<string[]> PageRows, long PageNumber)
 		{
 			// Headings span three cells to match a property row: an empty indent cell, the name
 			// and the result.
@@ -264,32 +262,33 @@
 			builder.Append("</tr>\n");
 			
 			// Holds the last value seen for each column, so headings print only when a value
-			// changes. A new table is made per page, so each page repeats its headings, and on the
+			// changes. A new array is made per page, so each page repeats its headings, and on the
 			// first row the previous value is null.
-			Hashtable RowValues = new Hashtable();
+			string[] RowValues = new string[columnNames.Length];
 			
 			string prev = null;
-            foreach (DataRow row in PageData.Rows)
+            foreach (string[] row in PageRows)
 			{
 				StringBuilder body = new StringBuilder();
 				body.Append("         <tr>\n");
-                foreach (DataColumn column in PageData.Columns)
+                for (int i = 0; i < columnNames.Length; i++)
 				{
 					// Column order is the source table's order, so each heading is compared and
 					// written in that order.
-					prev = (string)RowValues[column.ColumnName];
-					string value = row[column.ColumnName].ToString();
-					RowValues[column.ColumnName] = value;
+					prev = RowValues[i];
+					string value = row[i];
+					RowValues[i] = value;
 					
-					switch(column.ColumnName)
+					switch(columnNames[i])
 					{
 						case "Computer":
 							if (prev!=value)
 							{
 								// Blanking the remembered class makes the class heading print
 								// again under a new computer, even when the class name is
-								// unchanged.
-								RowValues["WMIClass"] = "";
+								// unchanged. A table without that column has nothing to blank.
+								if (classIndex >= 0)
+									RowValues[classIndex] = "";
 								// The heading cell closes the current row and opens a new one, so
 								// the cells that follow start on a fresh row.
 								body.Append("<td valign='top' colspan='"+span+"'><div align='left' class='header' valign='top'>"+System.Net.WebUtility.HtmlEncode(value)+"</div></td></tr><tr>\n");
@@ -316,16 +315,18 @@
 							body.Append("<td width='25px'></td><td valign='top' style='padding-right: 5px'><div align='left' valign='top'>"+System.Net.WebUtility.HtmlEncode(value)+"</div></td>\n");
 						break;
 						case "Result":
-							string TrimmedValue = null;
+							// When the whole value is shown, the tooltip and the cell hold the
+							// same text, so it is encoded only once.
+							string EncodedValue = System.Net.WebUtility.HtmlEncode(value);
+							string TrimmedValue = EncodedValue;
 							// A Result longer than 100 characters shows only its first 100, while
 							// the full text goes into the title attribute as a hover tooltip; a
-							// 250-character value shows 100 characters on the page.
+							// 250-character value shows 100 characters on the page. The cut is made
+							// before encoding, so it never splits an entity.
 							if (value.Length > 100)
-								TrimmedValue = value.Substring(0, 100);
-							else 
-								TrimmedValue = value;
+								TrimmedValue = System.Net.WebUtility.HtmlEncode(value.Substring(0, 100));
 							
-							body.Append("<td valign='top'><div align='left' valign='top' title='"+System.Net.WebUtility.HtmlEncode(value)+"'>"+System.Net.WebUtility.HtmlEncode(TrimmedValue)+"</div></td>\n");
+							body.Append("<td valign='top'><div align='left' valign='top' title='"+EncodedValue+"'>"+TrimmedValue+"</div></td>\n");
 						break;
 					}
 				}
